Rework how the world map's stage cards are put together. Today a card's texts, images and button go into a dictionary by short id, and the builder then looks some of them up again by string, with a cast, to set the START text, attach the translation component and hide the start text. Quest cards are finished first and then have their tier text overwritten from outside. A mistyped id or wrong type only fails when the scene loads. Each part should be configured where it is created, tier text included. Object names, creation order, element ids and texts must stay as they are.

StageCard currently works in two passes. It loops over three text ids and four image ids, creating each child through QuestPart and storing it in a dictionary whose values are plain UIBehaviour. In between, it goes back into that dictionary to finish two of the texts: txt_map gets a TransText component, and txt_start gets the word START and is hidden. Since the dictionary has forgotten the concrete type, setting START needs a cast to Text. QuestStageCard adds a third pass, fetching txt_tier out of the finished card with Get<Text> only to write QUEST into it.

The cause is that the typed reference exists only at the moment of creation and is thrown away there. Everything afterwards depends on a string matching another string several lines away. If someone renames txt_start in the array and forgets the lookup, the code still compiles and the indexer throws KeyNotFoundException while the scene is being built. If someone moves txt_start from the text loop to the image loop, the lookup fails at the same late point, because the image loop runs after it. A host that stands up whole scenes benefits from having such slips either impossible or caught by the compiler.

I want one small generic step inside StageCard that creates the child, records it under its short id and returns it with its real type. Being local, it can use the card, its name and the dictionary directly, so each call needs only the type and the id. Constraining it to UIBehaviour fits the dictionary's value type, and Text, Image and Button all satisfy it. QuestPart probably asks for nothing stricter, as it already accepts those three, but its constraint is worth checking when this is compiled. Keeping the loops and merely storing a few locals beside them would leave two ways of making parts, so I prefer to write the eight parts out one by one.

For quest cards I considered leaving the Get<Text> call alone, but it is the same look-up-again habit, only through UIElements. An optional tier text on StageCard lets the text be set as txt_tier is made. It defaults to null, and null means the text is not touched, so an ordinary tier card keeps whatever its fresh Text holds. QuestStageCard remains under its own name and with its own parameters, and becomes a single call that supplies QUEST. Existing two-argument calls to StageCard keep their meaning, including the second argument being the full card name.

Take the name Stage_Bronze. Under the present lines the children are Stage_Bronze_txt_tier, Stage_Bronze_txt_map and Stage_Bronze_txt_start, then the img_tier, img_map, img_boss and pn_lock images, and finally Stage_Bronze_btn_quest. The new lines create the same eight names in the same order under the same eight keys, with START set and hidden on the third. For a quest stage id such as q1, both forms give a card named Stage_q1 whose Stage_q1_txt_tier reads QUEST; the only difference for that text is that it is now there before the rest of the parts exist.

That earlier timing is the one thing I have to think about, along with TransText now being attached before txt_start is created. Neither step depends on a later sibling: the first writes to its own Text, and the second adds a component to an object that already carries its Text. Sibling order matters more, because it could affect drawing and any lookup by position, and that is why the calls must follow the order of the old loops exactly. The comment about short ids and prefixed child names still holds, and belongs beside the step that applies that rule.

A test should pin the structure and not the way it is built. For one tier card it should compare the ordered child names, check that the start text says START and is inactive, and check that the map text carries TransText. For one quest card it should check that the tier text is QUEST. It should also confirm that a tier card's text is not QUEST, which guards the null default.

@@ -33,18 +33,33 @@
         SetSerialized(map, "mapSprites", WorldMapTable.GetMapIds().ToDictionary(id => id, id => Resources.Load<Sprite>("Sprites/Map/" + id)));
     }
 
-    static UIElements StageCard(GameObject content, string name)
+    // Builds one card called name. Without a tierText the card's tier text is left as it is created.
+    static UIElements StageCard(GameObject content, string name, string tierText = null)
     {
         var card = Child(content, name, typeof(RectTransform), typeof(UIElements), typeof(EventTrigger));
         var elements = new Dictionary<string, UIBehaviour>();
         // Element keys are the short ids, while the child objects carry the card name as a prefix,
         // such as Stage_Bronze_txt_start. That prefix is how a command can reach one card's parts.
-        foreach (var id in new[] { "txt_tier", "txt_map", "txt_start" }) elements[id] = QuestPart<Text>(card, name + "_" + id);
-        elements["txt_map"].gameObject.AddComponent<TransText>();
-        ((Text)elements["txt_start"]).text = "START";
-        Hidden(elements["txt_start"].gameObject);
-        foreach (var id in new[] { "img_tier", "img_map", "img_boss", "pn_lock" }) elements[id] = QuestPart<Image>(card, name + "_" + id);
-        elements["btn_quest"] = QuestPart<Button>(card, name + "_btn_quest");
+        T Part<T>(string id) where T : UIBehaviour
+        {
+            var part = QuestPart<T>(card, name + "_" + id);
+            elements[id] = part;
+            return part;
+        }
+
+        // The order of these calls is the order of the card's children.
+        var tier = Part<Text>("txt_tier");
+        if (tierText != null) tier.text = tierText;
+        Part<Text>("txt_map").gameObject.AddComponent<TransText>();
+        var start = Part<Text>("txt_start");
+        start.text = "START";
+        Hidden(start.gameObject);
+        Part<Image>("img_tier");
+        Part<Image>("img_map");
+        Part<Image>("img_boss");
+        Part<Image>("pn_lock");
+        Part<Button>("btn_quest");
+
         var ui = card.GetComponent<UIElements>();
         // The card's own EventTrigger is stored as m_eventTrigger; it is the trigger the tap
         // command fires down, up and click on.
@@ -53,12 +68,6 @@
         return ui;
     }
 
-    static UIElements QuestStageCard(GameObject content, string stageId)
-    {
-        var card = StageCard(content, "Stage_" + stageId);
-        // A quest card is an ordinary stage card named Stage_<stageId> whose tier text, read back
-        // through Get<Text>, is replaced with QUEST.
-        card.Get<Text>("txt_tier").text = "QUEST";
-        return card;
-    }
+    // A quest card is an ordinary stage card named Stage_<stageId> whose tier text is QUEST.
+    static UIElements QuestStageCard(GameObject content, string stageId) => StageCard(content, "Stage_" + stageId, "QUEST");
 }
